A player's overhead name is frozen after it first appears. Once a non-blank name reaches the label, every later change to the synced name is ignored, so a player who renames mid-session keeps showing the old name on their own screen and on everyone else's. We want a per-prefab option that keeps the label in step with the synced name on every copy of the avatar, with the current behaviour as the default. A blank value should never wipe out a name that is already showing.

Today the synced name lives in `_playerName`, a server-written `NetworkVariable<NetworkString>`. `Update` polls it every frame. When `_overlaySet` is still false and the value is not blank, `Update` writes it into `_playerNameText.text`, sets `_overlaySet`, and returns early on every frame after that. The comment above that block says so outright: after the first non-blank name is shown, later changes are not displayed. `SetPlayerName` is public and can push a fresh name from `GameManager` at any time. The server then updates the variable and it replicates, but no copy of the HUD ever reflects it. That is the gap.

I could simply drop the `_overlaySet` early return and compare against the last shown string on every frame. I would rather not. Polling forever means converting the `NetworkString` to a `string` on every frame for every avatar, only to find nothing changed. `NetworkVariable` already raises `OnValueChanged` on the server, host and clients whenever the value changes, so the change can be handled exactly when it happens. Polling stays as it is for the first value. That covers a value that was already synced before this component subscribed, and it keeps the default path exactly as today.

The behaviour is opt-in. A new serialized bool, `_followNameChanges`, defaults to false. Prefabs that rely on the name being fixed once shown, for example to stop a late overwrite, keep working unchanged. When the flag is on, `OnNetworkSpawn` subscribes `OnPlayerNameChanged` to `_playerName.OnValueChanged`. `OnNetworkDespawn` unsubscribes. Both call their base implementations. The unsubscribe runs unconditionally, because removing a handler that was never added is harmless, and this also covers someone toggling the flag in the inspector between spawn and despawn. I read the flag at spawn time rather than in the handler. That way a prefab with the option off never holds a delegate on the variable at all.

The label write moves into one helper, `ShowPlayerName(string)`. Both the polling path and the change callback use it. It keeps the existing rule: blank or whitespace-only names are ignored. It writes the text and sets `_overlaySet`. Setting the flag from the callback matters. If a change arrives before `Update` has ever found a value, polling stops right there and cannot later write a stale value over the callback's. The callback takes `NetworkString` parameters, as the delegate requires, and passes the new one to the helper. This relies on the same implicit conversion to `string` the file already uses when it assigns `_playerName.Value` to the label.

For blank values I chose to keep whatever is showing rather than clear the label. Under the present code a blank value never reaches the label either, so this matches the existing rule. A rename that briefly passes through an empty string, or a server that resets the variable, will not leave an avatar nameless. Here is an example with the option on. The variable goes "Ana", then "Bo", then "". Today the label shows "Ana" throughout. With the new lines it shows "Ana", then "Bo", and stays on "Bo". With the option off, both versions show "Ana" throughout.

The ordering around spawn needs thought. By the time `OnNetworkSpawn` runs on a client, the variable's initial value has normally been applied. The subscription therefore catches only later changes, and the first name still comes from polling in `Update`. On the host, `Start` runs `SetPlayerName`, which writes the variable directly. If the subscription already exists, the callback shows the name at once. If not, polling picks it up on the next frame. Either way the label ends up with the same text.

Nothing else in the file needs to move. The rotation code at the top of `Update` is untouched and still runs only for non-local avatars. The ServerRpc still checks that `NetworkManager` is present and listening before it assigns the value. The header comment needs a sentence about the new option. The comment above the polling block also has to change, because with the option on it would no longer be true that later changes are not displayed. Test setup that adds the component and injects `_playerNameText` by field name keeps working, since that field keeps its name and type.

A test should pin down three things. With `_followNameChanges` off, setting the variable to "Ana" and then "Bo" leaves the label at "Ana". With it on and the component spawned, the same sequence ends at "Bo". With it on, setting "Ana" and then "" leaves "Ana". A fourth case is worth having if the harness allows it: a value set before spawn is still shown through polling when the option is on.

The change is contained. It adds one serialized field, the spawn and despawn overrides, a small change handler, and the shared helper that replaces the inline label write in `Update`. Nothing about the network variable, the RPC signature or the synced type changes, so no client and server pair needs to move together.

@@ -3,7 +3,8 @@
  * other players' avatars. The owning client puts GameManager's player name into a server-written
  * network variable, directly when it is the server and through a server RPC otherwise. Every copy
  * polls that variable in Update and writes it to the label once a non-blank value arrives, then
- * stops checking.
+ * stops checking. With _followNameChanges enabled, later non-blank values also replace the label
+ * as the variable changes, so a rename shows up on every copy.
  */
 using TMPro;
 using Unity.Netcode;
@@ -13,6 +14,8 @@
 {
     [SerializeField] private TMP_Text _playerNameText;
     [SerializeField] private float _rotateSpeed = 5;
+    [Tooltip("Keep the label in step with later name changes instead of freezing the first name shown.")]
+    [SerializeField] private bool _followNameChanges;
     private NetworkVariable<NetworkString> _playerName = new NetworkVariable<NetworkString>();
     private Transform _renderCamera;
     private Transform _playerNameCanvas;
@@ -54,6 +57,26 @@
         _playerName.Value = playerName;
     }
 
+    public override void OnNetworkSpawn()
+    {
+        base.OnNetworkSpawn();
+        if (_followNameChanges)
+        {
+            _playerName.OnValueChanged += OnPlayerNameChanged;
+        }
+    }
+
+    public override void OnNetworkDespawn()
+    {
+        _playerName.OnValueChanged -= OnPlayerNameChanged;
+        base.OnNetworkDespawn();
+    }
+
+    private void OnPlayerNameChanged(NetworkString previousName, NetworkString newName)
+    {
+        ShowPlayerName(newName);
+    }
+
     private void Update()
     {
         if (!IsLocalPlayer) 
@@ -69,14 +92,20 @@
             }
         }
 
-        // After the first non-blank name is shown, later changes to the variable are not
-        // displayed.
+        // Polling only picks up the first non-blank name. Later changes reach the label through
+        // OnPlayerNameChanged when _followNameChanges is enabled, and are not displayed otherwise.
         if (_overlaySet) { return; }
-        if (string.IsNullOrWhiteSpace(_playerName.Value))
+        ShowPlayerName(_playerName.Value);
+    }
+
+    private void ShowPlayerName(string playerName)
+    {
+        // Blank names never replace the label, so a cleared variable keeps the last shown name.
+        if (string.IsNullOrWhiteSpace(playerName))
         {
             return;
         }
-        _playerNameText.text = _playerName.Value;
+        _playerNameText.text = playerName;
         _overlaySet = true;
     }
 }
